The input box used for following a player and for logging in with an account only acts when the Check button is tapped. Pressing Enter or the keyboard's done key does nothing useful. Enter should submit the entry. In login mode, Enter in the account box should move the cursor to the password box while the password is still empty.

Today `ChangeNamePopPanel` wires only two actions in `AddScript`. The Check transform gets a `ChangeNumButton` of type Finish, and the Collider gets one of type Close. The two `UIInput` fields, `inputName` and `inputPassword`, have no submit handlers at all. Submitting from the keyboard just ends editing, and the player has to reach for the Check button. In login mode that is especially clumsy: after typing the account there is no keyboard way to get to the password box.

The panel already routes all submission through `Finish`. That method trims the name and ignores an empty box or the prompt text. It branches on the static `type` and shows the password tip when the password is empty. So keyboard submission should funnel into `Finish` rather than repeat any of that logic. I will register handlers on each input's `onSubmit` list with `new EventDelegate(...)`, the same way the settings panel hooks `MicPopup.onChange`. The password box can call `Finish` directly. The name box needs one extra rule, which goes in a small method `OnNameSubmit`. When `type` is `ChangeAccount` and `inputPassword.value` is empty, it selects the password input and returns. In every other case it calls `Finish`. I prefer focusing the password field over letting `Finish` pop the `TipPasswordstr` message, because a user in the middle of typing has not made a mistake yet.

Some edge cases need checking. `Set` clears `inputName.onChange` on every open, but it leaves `onSubmit` alone. The handlers therefore stay registered once, from `Awake`, and do not pile up across opens. In follow mode the password input is deactivated, so only the name handler can fire, and it goes straight to `Finish`. That path already skips the request when the box is empty or equals the prompt. With `type` still `Non`, `Finish` falls through its switch and nothing is sent. A quick double submission behaves the same as a double tap on Check today, so I am not adding a guard for it. The existing `OnChange` stub stays as it is, since something may still reference it.

Here are two worked inputs. In login mode with account "abc" and an empty password, Enter in the account box currently does nothing. With the change, the cursor moves to the password box. If the user then types "pw" and presses Enter there, `Finish` trims both values and calls `HttpReqLogo` with "abc" and "pw", exactly as tapping Check would. In follow mode with the name "bob", Enter now sends `HttpAddFollow` for "bob". If the name is just the prompt text, nothing is sent, matching the button.

A test should pin down three behaviours. Submitting the name in login mode with an empty password sends no request and selects the password field. Submitting either field with both values filled triggers exactly one login request. Submitting in follow mode follows the entered name.

@@ -422,6 +422,10 @@
 		CheckTF = Get("Check");
         this.Add<ChangeNumButton>(Get("Check")).Button = ChangeNumButton.ButtonType.Finish;
         this.Add<ChangeNumButton>(Get("Collider")).Button = ChangeNumButton.ButtonType.Close;
+        // Submitting from the keyboard acts like the Check button; Set only clears onChange, so
+        // these handlers stay registered across opens.
+        inputName.onSubmit.Add(new EventDelegate(OnNameSubmit));
+        inputPassword.onSubmit.Add(new EventDelegate(Finish));
         // Caches the prompt strings; Finish compares the input against TipAttentionstr to tell
         // placeholder text from a real entry.
         changeNamestr = LanguageManager.GetLanguage("260");
@@ -439,6 +443,20 @@
 
     public void OnChange()
     {
+    }
+
+    /// <summary>
+    /// Enter in the name box: in account mode with no password typed yet it moves the cursor to
+    /// the password box, otherwise it submits the same way as the Check button.
+    /// </summary>
+    public void OnNameSubmit()
+    {
+        if (type == ChangeType.ChangeAccount && string.IsNullOrEmpty(inputPassword.value))
+        {
+            inputPassword.isSelected = true;
+            return;
+        }
+        Finish();
     }
 
 
